The championship tests check bracket score labels only from France's side. In the knockout rounds of the full tournament, only France's own label is checked; the opponent's label and its stored goals are never looked at. The final's labels are checked only for a lost final, with the player's own goals left unset. So a won final, or an opponent slot showing the wrong number, would pass unnoticed. The tests should confirm, for each knockout round France plays, that both sides' labels and the opponent's stored goals are right. They should also cover both a lost final and a won final.

The full-tournament test plays rounds 1 to 3 of the knockout bracket. In each round it reads the round's names and finds France's opponent at `field.IndexOf("France") ^ 1`. It checks that this opponent is the team stored as 'ChampionOpponent', then plays a 3000 to 1000 match and visits the screen again. After the visit it checks that `Scores(groups, round)[field.IndexOf("France")].text` is "3". The label right beside it, the opponent's, is never read. Neither is the opponent's stored goal count.

The match helper sets the opponent's total and the board's copy to the same 1000 points. The computer-match test shows the board storing goals as points divided by 1000, so 'LastMatchOpponentGoals' should be 1 after each of these matches. That value is checked nowhere in the tournament run.

The `CalcMatch` fact builds a bare `ChampionGroups` and then tests the final with one from `Groups()`. It sets StateCounter 6, makes France `YourTeam`, stores 2 under 'LastMatchOpponentGoals' and calls `Stage4Func` with France and Italy in both orders. It expects the labels to follow pair order, "0" under France and "2" under Italy, and 'KOStage4GoalsItaly' to be 2. France's "0" comes from a 'LastMatchMeGoals' that was never set, so it is probably just the default value. The check cannot tell whether France's label really reads the player's goals. A won final is never passed through `Stage4Func` at all.

That fact also covers two unrelated things. The first half is about `CalcMatch` scaling the stronger team's goals for matches the computer decides. The lost-final labels are bolted on at the end, which is why its name ends in "AndLabelsALostFinal". Extending the final check to a second scoreline inside that fact would mean a loop or copied lines next to a 100-run random check. I would rather move the final into its own theory over the player's and the opponent's goals. InlineData (0, 2) keeps the existing lost-final case exactly, and (3, 1) adds a won final. The `CalcMatch` half keeps every assertion; its name loses the tail and gains 'And' before 'WritesOnlyAPendingRound'.

In the new theory both 'LastMatchMeGoals' and 'LastMatchOpponentGoals' are set explicitly. Under the present lines France's label is "0" only because nothing is stored. With (0, 2) the stored 0 gives the same labels as today: "0","2" for the pair 0, 17 and "2","0" for the pair 17, 0. With (3, 1), France's label must read "3" and Italy's "1", again swapping with the pair order, and 'KOStage4GoalsItaly' must be 1. That shows France's label probably comes from the player's stored goals and not from some fixed value. It also shows the opponent's key follows the stored opponent goals and not the constant 2.

For the tournament run I add a helper that returns the name of the team stored as 'ChampionOpponent'. The round loop already builds that name from `Teams` and `ObscuredPrefs.GetInt`, and after the match it needs the name again. By then the stored opponent has probably moved on to the next round's rival, so the name has to be captured before `Match` is called. The helper keeps that lookup in one place. The loop stores the result in a local, the existing equality check uses it, and the new checks after the visit use the same local.

After the visit, the opponent's label in `Scores(groups, round)` is expected to be "1", the 1000 points counted in thousands, just as France's 3000 shows as "3". I look up the opponent's slot by `field.IndexOf(opponent)`. The earlier check already makes that index equal France's index XOR 1, so either form gives the same slot. Using the name reads more directly.

I also check `PlayerPrefs.GetInt("KOStage" + round + "Goals" + opponent)` equals 1. This rests on an analogy: the final writes 'KOStage4GoalsItaly' from the stored opponent goals, so the earlier rounds' functions probably write 'KOStage<round>Goals<name>' for the player's match in the same way. That still has to be checked against the round functions when the test first runs. I leave France's own goals key alone, since nothing so far shows it is written for the player's side.

Take round 1 as an example. Say France sits at index 6 and Belgium-like team X at 7. Today the test checks only that slot 6 reads "3". With the new lines it also checks that slot 7 reads "1" and that 'KOStage1GoalsX' is 1. A bracket that copied France's score into both slots, or showed the opponent's raw 1000, would now fail.

There are a few edge cases. The opponent lookup must use the `field` list of the round being played, not the next round's names, because the opponent is eliminated and does not appear in `next`. `Scores(groups, round)` is read from the groups of the new visit, just as the existing France check does. The `KOStage` winner and loser loop above stays as it is.

In the final theory, setting 'LastMatchMeGoals' to 0 for the lost case writes the same value a missing key returns. So the lost-final expectations are unchanged, and the comment describing the setup now mentions both stored goal counts. The comment on `StateCounter = 6` still holds, and the Italy key still confirms team 17 is Italy. `Stage4Func` may do more for a won final, such as starting a celebration, but the theory asserts only the labels and the stored key, which both pair orders must satisfy.

No helper that other tests use changes its behaviour. `Field`, `Scores`, `Names`, `Groups` and `Visit` stay as they are, and every existing assertion stays. The new helper is private to the test class, and the only renamed member is a test method, which nothing calls.

@@ -26,6 +26,11 @@
         /// </summary>
         static int League(string name) { return PlayerPrefs.GetInt("League" + name + "Points"); }
         static string Label(GameObject row) { return row.GetComponent<Text>().text; }
+        /// <summary>
+        /// The name of the team stored as 'ChampionOpponent', the computer's side in the next
+        /// match; read it before the match, since the next visit may store a new opponent.
+        /// </summary>
+        static string Opponent() { return Name(Teams[ObscuredPrefs.GetInt("ChampionOpponent")]); }
 
         // The blank texts, images and objects of a script that the inspector would set.
         static void Wire(Component script)
@@ -191,7 +196,8 @@
             for (int round = 1; round <= 3; round++)
             {
                 var field = Names(groups, round).Select(t => t.text).ToList();
-                Assert.Equal(field[field.IndexOf("France") ^ 1], Name(Teams[ObscuredPrefs.GetInt("ChampionOpponent")]));
+                var opponent = Opponent();
+                Assert.Equal(field[field.IndexOf("France") ^ 1], opponent);
                 Match(3000, 1000);
                 groups = Visit();
                 // StageCounter continues from 3 after the group stage, reaching 4, 5 and 6.
@@ -207,6 +213,10 @@
                 }
                 // France's score label shows 3, the 3000 points counted in thousands.
                 Assert.Equal("3", Scores(groups, round)[field.IndexOf("France")].text);
+                // The opponent's label beside it shows its 1000 points as 1, and its goals are
+                // stored under 'KOStage<round>Goals<name>' as in the final.
+                Assert.Equal("1", Scores(groups, round)[field.IndexOf(opponent)].text);
+                Assert.Equal(1, PlayerPrefs.GetInt("KOStage" + round + "Goals" + opponent));
                 Assert.True(Field<GameObject>(groups, $"AllStage{round + 1}GO").activeSelf);
             }
             Assert.Equal(0, ObscuredPrefs.GetInt("WonChampionchip"));   // not for the semi-final
@@ -268,7 +278,7 @@
         }
 
         [Fact]
-        public void CalcMatchScalesTheStrongerTeamsGoalsWritesOnlyAPendingRoundAndLabelsALostFinal()
+        public void CalcMatchScalesTheStrongerTeamsGoalsAndWritesOnlyAPendingRound()
         {
             var groups = Add<ChampionGroups>();
             // With StateCounter 3 but no 'ChampionStage' set, CalcMatch writes no 'KOStage1'
@@ -292,22 +302,30 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("KOStage1Romania"));
             }
 
-            // The final lost 0:2 against Italy, France first and second in the pair: each label
-            // under a team shows that team's goals.
-            groups = Groups();
-            // StateCounter 6 with France as YourTeam and 2 opponent goals stored describes the
-            // lost final; the 'KOStage4GoalsItaly' check confirms team 17 is Italy.
+        }
+
+        [Theory]
+        [InlineData(0, 2)]      // the final lost 0:2
+        [InlineData(3, 1)]      // the final won 3:1
+        public void TheFinalsScoreLabelsShowEachTeamsGoalsWhoeverWins(int myGoals, int opponentGoals)
+        {
+            // The final against Italy, France first and second in the pair: each label under a
+            // team shows that team's goals.
+            var groups = Groups();
+            // StateCounter 6 with France as YourTeam and both teams' goals of the last match
+            // stored describes the final; the 'KOStage4GoalsItaly' check confirms team 17 is Italy.
             groups.StateCounter = 6;
             groups.YourTeam = Teams[0];
-            ObscuredPrefs.SetInt("LastMatchOpponentGoals", 2);
+            ObscuredPrefs.SetInt("LastMatchMeGoals", myGoals);
+            ObscuredPrefs.SetInt("LastMatchOpponentGoals", opponentGoals);
             foreach (var pair in new[] { new[] { 0, 17 }, new[] { 17, 0 } })
             {
                 groups.TeamsStage4 = pair.Select(i => Teams[i]).ToList();
                 groups.Stage4Func();
-                // Scores follow pair order: France's label shows 0 and Italy's 2, whichever slot
-                // each team holds.
-                Assert.Equal(pair.Select(i => i == 0 ? "0" : "2"), Scores(groups, 4).Select(t => t.text));
-                Assert.Equal(2, PlayerPrefs.GetInt("KOStage4GoalsItaly"));
+                // Scores follow pair order: France's label shows its own goals and Italy's the
+                // opponent's, whichever slot each team holds and whoever won.
+                Assert.Equal(pair.Select(i => (i == 0 ? myGoals : opponentGoals).ToString()), Scores(groups, 4).Select(t => t.text));
+                Assert.Equal(opponentGoals, PlayerPrefs.GetInt("KOStage4GoalsItaly"));
             }
         }
 
